The artifactory can unlock the next artifact or charger, but it cannot say what is still locked. The discovery order is searched only while an unlock is under way, the charger color order is private, and asking for another charger when all eight exist silently does nothing. A screen that wants to preview the next unlock, or show how far the collection has come, has to copy those rules.

Let callers list the locked artifacts and charger colors in unlock order, and read overall progress, without changing any state. Unlocking itself and the saved data must stay as they are.

The rule for which artifact comes next exists today only as a loop inside the `if (id == 0)` branch of the unlock code. It walks `ArtifactData.GetArtifactIdList(true)`, stops at the first id for which `GetArtifact` returns null, and stores that id in a local variable. The answer is used at once to unlock something, so no caller can ask the question without also causing the unlock.

Chargers have the same gap in a different form. `UnlockNextCharger` compares `chargers.Count` with `chargerColors.Length`, returns if the limit is reached, and otherwise indexes the array with the current count. The array is private and the method is void. A caller therefore cannot learn the next color in advance, and it cannot tell from the call whether a charger was added.

A screen could work around this by reading the public lists and repeating the rules. It would need its own walk over the discovery order and its own copy of the eight colors. Those copies would drift as soon as an artifact or a color was added here. The class that decides the order is the right place to describe what remains of it.

I want two lists as the base: the locked artifact ids in discovery order, and the locked charger colors in charger order. A list answers more than a single "next" value would. Its first element is the next unlock, its count is what remains, and an empty list means there is nothing left. That also avoids inventing a special color to mean "none", which the color type does not obviously offer.

The important part is that unlocking must use these same lists. If I added the queries beside the existing loop and index, the class would hold two versions of each rule, and a preview could promise one artifact while the unlock granted another. So `UnlockNextArtifact` takes the first entry of `GetLockedArtifactIds`, and `UnlockNextCharger` takes the first entry of `GetLockedChargerColors`.

For artifacts I use `FirstOrDefault`, which gives 0 for an empty list. The `if (id == 0)` check that follows the search already treats 0 as "nothing left" and returns null, so that path needs no change. The one difference is cost: the whole order is now walked instead of stopping at the first hit. Unlocks are probably rare and the artifact list is probably short, so I accept that in exchange for a single rule.

Take a discovery order of 3, 1, 7 with artifacts 3 and 7 already unlocked. The present loop skips 3, finds that 1 is missing, sets `id` to 1 and breaks. The new list is just 1, so `FirstOrDefault` also gives 1, and a screen can now read that value beforehand. Once 1 is unlocked as well, the present loop leaves `id` at 0, and the empty list gives 0 too.

For chargers, suppose six are held. The present code finds 6 below the array length of eight and uses index 6, which is white. `Skip(6)` leaves white and black, so the first entry is white again. With eight held, the present comparison returns early, and the new list is empty, so the method also returns without adding anything. `Skip` accepts a count beyond the end of the array, so a save with too many chargers gives an empty list rather than an exception.

Progress needs both counts together, so I want a small snapshot, `UnlockProgress`, instead of four loose getters. It holds the unlocked and total numbers for artifacts and for chargers, says whether everything is unlocked, and gives a fraction from 0 to 1. I nest it in `Artifactory`, because it has no meaning elsewhere and a nested name cannot clash with another top-level type.

The totals need some care. An artifact could be held whose id is not in the discovery order, for example if the data changes after a save is made. Comparing `artifacts.Count` with the length of the order could then report more unlocked than exist. I compute each total as unlocked plus locked instead, so such an artifact counts on both sides and the fraction never passes 1.

With the earlier example of two artifacts unlocked out of three, and six chargers, the snapshot reads 2 of 3 and 6 of 8. The fraction is 8 divided by 11, about 0.73, and `IsComplete` returns false. The division is safe even if the artifact order is empty, because held and locked chargers together never come to fewer than eight. Each artifact and each charger carries the same weight, and the comment on `GetFraction` states this because a reader might expect two separate averages.

Saved data is the main constraint on the form of the additions. The artifactory is saved state, and some serializers write out public properties as well as fields. I therefore expose the new information through methods, add no field or property to `Artifactory` itself, and build the snapshot on every request. `Player` creates an artifactory with the parameterless constructor when it has none, and that constructor stays.

I also considered making `UnlockNextCharger` return the new charger, so that a caller could see the result. Ordinary calls would still compile, but code that passes the method as an `Action<GameManager>` would not. The locked color list already tells a caller whether the next call will add something, so the void signature can stay. The lists are fresh copies each time, so a caller that sorts or clears one cannot disturb the unlock order.

Tests should tie the queries to the unlocks. Reading the first locked id and then unlocking the next artifact must give an artifact with that id, and repeating this must end with an empty list and a null result. For chargers, the third should still be green, eight should leave no locked colors, and one more call should add nothing. Progress should be checked with an artifact outside the discovery order, and every query should leave both saved lists unchanged.

@@ -2,7 +2,8 @@
  * Holds the saved artifact state: unlocked artifacts, the chargers, and purchased upgrades in the
  * artifact grid. Lookups find entries by id and return null or 0 when none exists, except
  * GetFeatureUpgrade, which creates a missing entry. Unlocking adds artifacts in discovery order
- * and chargers in a fixed color order, then hands setup to ArtifactMgr.
+ * and chargers in a fixed color order, then hands setup to ArtifactMgr. Whatever is still locked
+ * can be listed in those same orders, or summed up as progress, without unlocking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// A new charger's color comes from its position here, so the third charger is green; there can
-    /// be at most eight.
+    /// be at most eight. GetLockedChargerColors returns the part of this order that is still
+    /// locked.
     /// </summary>
     private static readonly ArtifactColor[] chargerColors =
     {
@@ -31,6 +33,39 @@
         ArtifactColor.orange, ArtifactColor.purple, ArtifactColor.white, ArtifactColor.black
     };
 
+    /// <summary>
+    /// Snapshot of how much of the artifactory is unlocked. It is built on request and is not part
+    /// of the saved state.
+    /// </summary>
+    public class UnlockProgress
+    {
+        public readonly int artifactsUnlocked;
+        public readonly int artifactsTotal;
+        public readonly int chargersUnlocked;
+        public readonly int chargersTotal;
+
+        public UnlockProgress(int artifactsUnlocked, int artifactsLocked, int chargersUnlocked, int chargersLocked)
+        {
+            // Totals are unlocked plus locked, so an artifact outside the discovery order counts on
+            // both sides and progress never passes 100%.
+            this.artifactsUnlocked = artifactsUnlocked;
+            artifactsTotal = artifactsUnlocked + artifactsLocked;
+            this.chargersUnlocked = chargersUnlocked;
+            chargersTotal = chargersUnlocked + chargersLocked;
+        }
+
+        public bool IsComplete()
+        {
+            return artifactsUnlocked == artifactsTotal && chargersUnlocked == chargersTotal;
+        }
+
+        //From 0 to 1; every artifact and every charger carries the same weight
+        public float GetFraction()
+        {
+            return (float)(artifactsUnlocked + chargersUnlocked) / (artifactsTotal + chargersTotal);
+        }
+    }
+
     public Artifactory() { }
 
     public Artifact GetArtifact(int id)
@@ -75,6 +110,33 @@
         return GetFeatureUpgrade(id).UpdateValue(FeatureUpgradeData.GetFeatureUpgradeData(Feature.artifacts, id));
     }
 
+    /// <summary>
+    /// Ids that have not been unlocked yet, in discovery order, so the first one is what
+    /// UnlockNextArtifact adds next. Empty when nothing is left to unlock.
+    /// </summary>
+    public List<int> GetLockedArtifactIds()
+    {
+        List<int> lockedIds = new List<int>();
+        foreach (int artId in ArtifactData.GetArtifactIdList(true))
+        {
+            if (GetArtifact(artId) == null)
+            {
+                lockedIds.Add(artId);
+            }
+        }
+        return lockedIds;
+    }
+
+    /// <summary>
+    /// Colors of the chargers that have not been unlocked yet, in order, so the first one is what
+    /// UnlockNextCharger adds next. Empty when every charger is unlocked.
+    /// </summary>
+    public List<ArtifactColor> GetLockedChargerColors()
+    {
+        // Colors go by position, so the chargers already held use up the front of the order.
+        return chargerColors.Skip(chargers.Count).ToList();
+    }
+
     public ArtifactCharger GetRandomChargingArtifact()
     {
         // Only enabled chargers that hold an artifact count; returns null when there are none.
@@ -84,6 +146,13 @@
             return null;
         }
         return charging.GetRandomItemInList();
+    }
+
+    public UnlockProgress GetUnlockProgress()
+    {
+        return new UnlockProgress(
+            artifacts.Count, GetLockedArtifactIds().Count,
+            chargers.Count, GetLockedChargerColors().Count);
     }
 
     public ArtifactCharger IsInCharger(int id)
@@ -127,14 +196,8 @@
         if (id == 0)
         {
             // Takes the first id in discovery order that has not been unlocked yet.
-            foreach (int artId in ArtifactData.GetArtifactIdList(true))
-            {
-                if (GetArtifact(artId) == null)
-                {
-                    id = artId;
-                    break;
-                }
-            }
+            // An empty list gives 0, which means nothing is left.
+            id = GetLockedArtifactIds().FirstOrDefault();
             if (id == 0)
             {
                 return null;
@@ -152,10 +215,11 @@
 
     public void UnlockNextCharger(GameManager GM)
     {
-        if (chargers.Count >= chargerColors.Length)
+        List<ArtifactColor> lockedColors = GetLockedChargerColors();
+        if (lockedColors.Count == 0)
         {
             return;
         }
-        chargers.Add(new ArtifactCharger(chargerColors[chargers.Count]));
+        chargers.Add(new ArtifactCharger(lockedColors[0]));
     }
 }
